Scene builders can only get fades and moves that last half a second, because the shared helpers fix that length. Let a builder choose the length of a fade or move when creating it, so screens can be paced differently. Existing calls must keep their half second.

Both `Fade` and `Move` pass a literal `0.5f` as the duration to the generic `Tween` helper, so the length is decided inside them and the caller has no say. The generic helper already takes a duration, which means the limitation exists only in these two wrappers. A builder who wants a slower fade has to overwrite `duration` on the returned tween, or call `Tween` directly and then fill in `from` and `to` by hand, which is exactly the work the wrappers are there to spare.

The obvious move is an optional `duration` parameter, but both signatures end in `params EventDelegate[] onFinished`. Placed before that array, an optional float would take the position where a caller may now pass its first delegate, and such a call would stop compiling. Placing it after is not allowed. So I give each helper a second form with a required `duration` just before the delegates, and let the present form forward to it with `0.5f`. The body that sets `from` and `to` then exists once per helper.

Overload resolution stays clear because a float does not convert to an `EventDelegate`. The credits scene calls `Move` with 0, 375, 0, 300 and `Fade` with 0, 1; both still bind to the short form and get 0.5 seconds. Today `Fade(go, 0, 1, 2f)` does not compile, since `2f` lands in the delegate array; with the new form it gives a tween from 0 to 1 over 2 seconds. For `Move`, a fifth number after the four coordinates is the duration, in the same way.

I pass the duration through unchecked, as any other number here, so a zero or negative value means whatever the tween component makes of it. A test should pin down that the short forms yield a `duration` of 0.5, that the long forms yield the given value with `from` and `to` set as before, and that delegates reach `onFinished` through both.

@@ -105,18 +105,34 @@
         return tween;
     }
 
+    /// <summary>A fade over the usual half second.</summary>
     internal static TweenAlpha Fade(GameObject go, float from, float to, params EventDelegate[] onFinished)
     {
-        var tween = Tween<TweenAlpha>(go, 0.5f, onFinished);
+        return Fade(go, from, to, 0.5f, onFinished);
+    }
+
+    /// <summary>A fade over the given number of seconds.</summary>
+    internal static TweenAlpha Fade(GameObject go, float from, float to, float duration,
+        params EventDelegate[] onFinished)
+    {
+        var tween = Tween<TweenAlpha>(go, duration, onFinished);
         tween.from = from;
         tween.to = to;
         return tween;
     }
 
+    /// <summary>A move over the usual half second.</summary>
     internal static TweenPosition Move(GameObject go, float fromX, float fromY, float toX, float toY,
         params EventDelegate[] onFinished)
     {
-        var tween = Tween<TweenPosition>(go, 0.5f, onFinished);
+        return Move(go, fromX, fromY, toX, toY, 0.5f, onFinished);
+    }
+
+    /// <summary>A move over the given number of seconds.</summary>
+    internal static TweenPosition Move(GameObject go, float fromX, float fromY, float toX, float toY,
+        float duration, params EventDelegate[] onFinished)
+    {
+        var tween = Tween<TweenPosition>(go, duration, onFinished);
         tween.from = new Vector3(fromX, fromY, 0);
         tween.to = new Vector3(toX, toY, 0);
         return tween;
